The data-access helpers in the object-name list release their SQLite commands and adapters with hand-placed Dispose calls. Each call sits after the statements that may throw. When an insert, update, delete or fill fails, the command is never disposed and waits for the garbage collector. The same file's VACUUM routine already uses the scoped-disposal idiom. The query, add, update and delete helpers should release their commands and adapters whether or not the statement fails. Their results, their logging and the rows they touch must stay exactly as they are.

Four methods talk to the shared `_Connection`: `getObiectName`, `AddTyp`, `UpdateTyp` and `DeleteTyp`. Each builds a `SQLiteCommand` on that connection, fills in the text and parameters, runs it, and then calls `cmd.Dispose()` as a separate statement. `getObiectName` also creates a `SQLiteDataAdapter` and disposes it the same way, just before the command. `Defragmentacja`, a few methods away, does the same job with a `using` block. So the file already contains the idiom, but the helpers that run most often do not use it.

The trouble is where those Dispose calls sit. In `AddTyp`, `UpdateTyp` and `DeleteTyp`, the statements run inside a `try`, and the `catch` logs `ex.Message` and falls through to the failure return. Take `ExecuteNonQuery` or `ExecuteScalar` throwing. Control jumps straight to the catch, the `cmd.Dispose()` line never runs, and the command is left for the finalizer. `getObiectName` has no try at all. If `ad.Fill(tab)` throws, neither the adapter nor the command is disposed, and the exception goes on up to `LoadData`.

A concrete case is `UpdateTyp("abc", "Pump")`. The id text goes into a `DbType.Int64` parameter, so the conversion probably fails when the command executes. Today that logs the message, returns false and leaves the command undisposed. After the change it logs the same message and returns the same false, but the command has already been disposed when the catch runs. A successful `DeleteTyp("17")` returns true in both versions and disposes its command in both. The only difference is that disposal no longer depends on reaching a particular line.

An undisposed command matters more here than in a throwaway script because the connection lives for the whole lifetime of the control. It is closed only in `CloseFile`, after `Defragmentacja` runs `VACUUM`. A command left for the finalizer probably keeps its prepared statement attached to that connection. SQLite refuses to vacuum while statements are still in progress. That failure would be swallowed by the empty catch in `Defragmentacja`, so the file would simply not be compacted. I cannot rule that chain out from this code alone, but scoped disposal removes the question entirely.

The fix is to wrap each command in a `using` block, and in `getObiectName` to nest a `using` for the adapter inside the command's block. The nesting keeps today's order, adapter first and command second, because the inner block ends before the outer one. Everything inside the blocks stays as it is: the SQL text, the parameter names and types, `cmd.Parameters.Clear()`, the reuse of one command for `last_insert_rowid()`, and the `LastID is Int64` check.

I also considered a `try`/`finally` around each body with the Dispose calls moved into the finally. That would be correct, but it is the same thing written at greater length. `Defragmentacja` shows that this file prefers `using`. It also adds a null check in the finally for the case where the constructor itself throws, which `using` handles implicitly. Another option is a small helper that builds and runs a parameterised command. I am not taking it because `getObiectName` and `AddTyp` use their commands differently (a fill, and a two-step insert plus scalar). A shared helper would either grow options or fit only two of the four methods.

In `AddTyp` the early `return (long)LastID;` moves inside the `using`. A return from inside a `using` still disposes the command before the value reaches the caller, so the caller still gets the new row id. If `LastID` is not an `Int64`, the block ends, the command is disposed and execution falls through to `return -1`, as it does today. `buttonAdd_Click` passes that value to `LoadData`, and `LoadData` behaves the same because the value is the same.

In `UpdateTyp` and `DeleteTyp`, `return true;` can go right after the `using` block, still inside the `try`. The result is still true whenever the command completes, whether or not any row matched, which is what the doc comments on both methods say. A throw still lands in the existing catch with the same `Logger.WriteError(ex.Message)` call and the same false. The only difference is that disposal has already happened when the catch body runs. The logged text is taken from the exception, not the command, so disposing first does not change the log.

`getObiectName` keeps its contract. With the database closed it returns a table with no rows and no columns, because `tab` is created before the `if (dataBaseIsOpen)` check and returned after it, untouched by the new blocks. With the database open, `tab` is filled inside the inner block and returned after both blocks close. Disposing the adapter and command does not affect a `DataTable` that has already been filled, so the grid binding in `LoadData` sees the same rows. For lang "en" and filter "pump", the command text still ends with "AND `OBN_Value` LIKE @OBN_Value" and the parameter value is still "%pump%".

Callers see no new names, types or signatures. The parent control, which calls the constructor, and the test that lists this control's type both depend only on the class and its constructor, and none of that changes. No new import is needed, because `using` blocks need nothing beyond what `System.Data.SQLite` already provides. The comment about reusing the same command and connection for `last_insert_rowid` is still true and stays next to that line. The other comments in these methods describe return values and do not mention disposal, so none of them becomes false.

I am leaving `CloseFile` alone. `_Connection` is a field shared across calls and must stay open between them, so it cannot be scoped. Its explicit `Close` followed by `Dispose` is a separate matter from per-call command lifetime. `Defragmentacja` already does things the right way and needs nothing.

A test should pin down that the four helpers behave exactly as before on a real temporary SQLite file: `AddTyp` returns the new id, `UpdateTyp` and `DeleteTyp` return true even for a missing id, and `getObiectName` returns the same rows for a language and filter. It should also force a failing statement, for example `UpdateTyp` with a non-numeric id, and then check that a following `VACUUM` on the same connection succeeds. That is the observable difference that scoped disposal is meant to guarantee.

@@ -206,21 +206,22 @@
 
             if (dataBaseIsOpen)
             {
-                SQLiteCommand cmd = new SQLiteCommand(_Connection);
-
-                cmd.CommandText = "SELECT * FROM OBIECT_NAME WHERE `OBN_Lang`=@OBN_Lang";
-                cmd.Parameters.Add("@OBN_Lang", DbType.String).Value = lang;
-
-                if (filter != null && filter.Length > 0)
-                {
-                    cmd.CommandText += " AND `OBN_Value` LIKE @OBN_Value";
-                    cmd.Parameters.Add("@OBN_Value", DbType.String).Value = "%" + filter + "%";
-                }
-
-                SQLiteDataAdapter ad = new SQLiteDataAdapter(cmd);
-                ad.Fill(tab);
-                ad.Dispose();
-                cmd.Dispose();
+                using (SQLiteCommand cmd = new SQLiteCommand(_Connection))
+                {
+                    cmd.CommandText = "SELECT * FROM OBIECT_NAME WHERE `OBN_Lang`=@OBN_Lang";
+                    cmd.Parameters.Add("@OBN_Lang", DbType.String).Value = lang;
+
+                    if (filter != null && filter.Length > 0)
+                    {
+                        cmd.CommandText += " AND `OBN_Value` LIKE @OBN_Value";
+                        cmd.Parameters.Add("@OBN_Value", DbType.String).Value = "%" + filter + "%";
+                    }
+
+                    using (SQLiteDataAdapter ad = new SQLiteDataAdapter(cmd))
+                    {
+                        ad.Fill(tab);
+                    }
+                }
             }
             return tab;
         }
@@ -276,25 +277,26 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(_Connection);
-                    cmd.CommandText = "INSERT INTO OBIECT_NAME (`OBN_ReadOnly`,`OBN_Lang`,`OBN_Value`) VALUES (@OBN_ReadOnly, @OBN_Lang, @OBN_Value)";
-
-                    cmd.Parameters.Add("@OBN_ReadOnly", DbType.Boolean).Value = false;
-                    cmd.Parameters.Add("@OBN_Lang", DbType.String).Value = comboBoxLangFilter.SelectedItem.ToString();
-                    cmd.Parameters.Add("@OBN_Value", DbType.String).Value = name;
-
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    // The same command and connection are reused, so last_insert_rowid reports the
-                    // row this insert just created.
-                    cmd.CommandText = "SELECT last_insert_rowid();";
-                    object LastID = cmd.ExecuteScalar();
-                    cmd.Dispose();
-
-                    if (LastID is Int64)
-                    {
-                        return (long)LastID;
+                    using (SQLiteCommand cmd = new SQLiteCommand(_Connection))
+                    {
+                        cmd.CommandText = "INSERT INTO OBIECT_NAME (`OBN_ReadOnly`,`OBN_Lang`,`OBN_Value`) VALUES (@OBN_ReadOnly, @OBN_Lang, @OBN_Value)";
+
+                        cmd.Parameters.Add("@OBN_ReadOnly", DbType.Boolean).Value = false;
+                        cmd.Parameters.Add("@OBN_Lang", DbType.String).Value = comboBoxLangFilter.SelectedItem.ToString();
+                        cmd.Parameters.Add("@OBN_Value", DbType.String).Value = name;
+
+                        cmd.ExecuteNonQuery();
+
+                        cmd.Parameters.Clear();
+                        // The same command and connection are reused, so last_insert_rowid reports the
+                        // row this insert just created.
+                        cmd.CommandText = "SELECT last_insert_rowid();";
+                        object LastID = cmd.ExecuteScalar();
+
+                        if (LastID is Int64)
+                        {
+                            return (long)LastID;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -315,14 +317,15 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(_Connection);
-                    cmd.CommandText = "UPDATE OBIECT_NAME SET `OBN_Value`=@OBN_Value WHERE `OBNk_1_ID`=@OBNk_1_ID";
-
-                    cmd.Parameters.Add("@OBN_Value", DbType.String).Value = name;
-                    cmd.Parameters.Add("@OBNk_1_ID", DbType.Int64).Value = id;
-
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    using (SQLiteCommand cmd = new SQLiteCommand(_Connection))
+                    {
+                        cmd.CommandText = "UPDATE OBIECT_NAME SET `OBN_Value`=@OBN_Value WHERE `OBNk_1_ID`=@OBNk_1_ID";
+
+                        cmd.Parameters.Add("@OBN_Value", DbType.String).Value = name;
+                        cmd.Parameters.Add("@OBNk_1_ID", DbType.Int64).Value = id;
+
+                        cmd.ExecuteNonQuery();
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -343,13 +346,14 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(_Connection);
-                    cmd.CommandText = "DELETE FROM OBIECT_NAME WHERE `OBNk_1_ID`=@OBNk_1_ID";
-
-                    cmd.Parameters.Add("@OBNk_1_ID", DbType.Int64).Value = id;
-
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    using (SQLiteCommand cmd = new SQLiteCommand(_Connection))
+                    {
+                        cmd.CommandText = "DELETE FROM OBIECT_NAME WHERE `OBNk_1_ID`=@OBNk_1_ID";
+
+                        cmd.Parameters.Add("@OBNk_1_ID", DbType.Int64).Value = id;
+
+                        cmd.ExecuteNonQuery();
+                    }
 
                     return true;
                 }
